The private-message window has no idea which archive it is showing. After an archive is opened, the title bar stays the same. Save always starts at the drive root with an empty file name, so saving an edited archive means finding its folder and retyping its name each time. Open also offers .txt and .csv files, and a file that fails to load can take the whole window down.

The window should show the current archive's name in its title. Save and Open should start from that archive's folder, with Save suggesting its name as an XML file. An archive that cannot be loaded should produce an error message and leave the current messages in place.

Today the window keeps only `_pmList`. `Open_Click` puts a fresh `PrivateMessageListVM` built from the chosen path into both the field and `DataContext`, then drops the path. `Save_Click` always builds a dialog with `InitialDirectory = @"C:"` and no `FileName`. Nothing ever changes the window title. So once a file is loaded, the window cannot tell the user which archive they are looking at, and it cannot help them save it back. The path is the missing piece of state, and every shortfall here except the unguarded load comes from not keeping it.

I will add a private `_archivePath` field that holds the path last opened or saved. It starts as null, because the parameterless `PrivateMessageListVM()` the window starts with has no file behind it. I will also add a `_baseTitle` field, captured right after `InitializeComponent()`, so the title from the markup stays the fixed part. One small private helper, `SetArchivePath`, records the path and rewrites `Title`. It gives either the base title alone or the file name, a dash and the base title. Having a single place that sets both keeps the title and the remembered path from drifting apart. This needs `System.IO` for `Path`.

In `Save_Click`, the `@"C:"` default stays for the case where no archive is known. When `_archivePath` is set, the dialog starts in `Path.GetDirectoryName(_archivePath)` and suggests `Path.GetFileNameWithoutExtension(_archivePath) + ".xml"`. I replace the extension on purpose. Open accepts .txt and .csv, but `WriteArchiveToFile` is only offered under an "Xml files" filter. Suggesting the original name unchanged would invite the user to write XML into a file called `.csv`. Once `WriteArchiveToFile` returns, the saved path becomes the current archive, so the title follows a save-as to a new name. If the write throws, the exception propagates as it does now. In that case `SetArchivePath` never runs, and the title does not claim a file that was never written.

Take an example. A user opens `C:\Archives\june.csv`. Today the title is unchanged, and Save then opens at `C:` with an empty name box. With the new code, the title reads "june.csv - " followed by the base title. Save opens in `C:\Archives` with `june.xml` suggested. If they accept, the title becomes "june.xml - " plus the base title. In a second case, with no archive opened yet, Save behaves exactly as now: root directory, no suggested name, and the base title alone.

`Open_Click` gets the same directory treatment, so choosing a second archive starts where the first one was. The bigger change there is the order of the swap. At present, `new PrivateMessageListVM(fileDialog.FileName)` is assigned straight into `_pmList`. The filter allows plain text and CSV files, which are easy to pick by mistake. The constructor probably throws on content it cannot parse, though that behaviour lives in the view-model and I still have to check it. If it does throw, nothing in this handler catches it. I will build the list into a local first and show a `MessageBox` with the exception message if construction fails. Then I return before touching `_pmList`, `DataContext` or the remembered path, so the grid keeps showing what it showed before. I catch `Exception` broadly because the failures could come from file access or parsing, and I cannot tell which types the view-model raises. In every case the right response is the same: report the problem and keep the old list. The existing comment about swapping the field and `DataContext` together must be updated to say that the swap happens only after a successful load.

I considered remembering the path inside `PrivateMessageListVM` instead. That would spread a concern that belongs to the window into a class that other code may construct, and the window is the only thing that shows dialogs and owns the title. Keeping it here also leaves the view-model's constructors and `WriteArchiveToFile` untouched.

`Select_Click`, `DeSelect_Click`, `Search_Click`, `Exit_Click` and `About_Click` do not change. `Search_Click` already reads `_pmList` fresh each time, so it keeps working against whichever list was loaded last. No public member or name changes, and the archive format is untouched, since Save still goes through `WriteArchiveToFile`.

A test or manual check should cover these cases. Opening a valid archive updates the title and the next Save's folder and suggested name. Saving to a different name moves the title to that name. Opening a file that fails to load shows the error, and afterwards the grid, the title and the next Save's suggestion all still reflect the previous archive. Cancelling either dialog leaves everything as it was. The null `_archivePath` start must also be pinned down: Save before any Open should still start at `C:` with an empty name.

@@ -4,6 +4,8 @@
  * chosen file, and select grid rows all at once or by search match. The about box is shown
  * modally.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -21,11 +23,26 @@
         /// than holding a copy.
         /// </summary>
         private PrivateMessageListVM _pmList;
+        /// <summary>
+        /// Full path of the archive last opened or saved, or null while the window still shows the
+        /// list it started with. Save and Open start from this location when it is known.
+        /// </summary>
+        private string _archivePath;
+        private string _baseTitle;
         public PrivateMessagesWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
             _pmList = new PrivateMessageListVM();
             DataContext = _pmList;
+        }
+        /// <summary>
+        /// Records the archive the list now belongs to and shows its file name in the title bar.
+        /// </summary>
+        private void SetArchivePath(string path)
+        {
+            _archivePath = path;
+            Title = string.IsNullOrEmpty(path) ? _baseTitle : Path.GetFileName(path) + " - " + _baseTitle;
         }
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
@@ -37,10 +54,18 @@
             saveFile.Filter = "Xml files (*.xml)|*.xml";
             saveFile.InitialDirectory = @"C:";
             saveFile.Title = "Select a location to save the archive.";
+            // Offer the current archive's folder and name, as an xml file since that is what is
+            // written, instead of the drive root when an archive is known.
+            if (!string.IsNullOrEmpty(_archivePath))
+            {
+                saveFile.InitialDirectory = Path.GetDirectoryName(_archivePath);
+                saveFile.FileName = Path.GetFileNameWithoutExtension(_archivePath) + ".xml";
+            }
             // ShowDialog returns null or false on cancel, and only true goes on to write.
             if (saveFile.ShowDialog() != true)
                 return;
             _pmList.WriteArchiveToFile(saveFile.FileName);
+            SetArchivePath(saveFile.FileName);
         }
         private void Open_Click(object sender, RoutedEventArgs e)
         {
@@ -48,12 +73,26 @@
             fileDialog.Filter = "All types|*.xml;*.txt;*.csv|xml files (*.xml)|*.xml|txt files (*.txt)|*.txt|csv files (*.csv)|*.csv";
             fileDialog.InitialDirectory = @"C:";
             fileDialog.Title = "Select a PM archive to open.";
+            if (!string.IsNullOrEmpty(_archivePath))
+                fileDialog.InitialDirectory = Path.GetDirectoryName(_archivePath);
             if (fileDialog.ShowDialog() != true)
                 return;
-            // The field and DataContext are swapped together so the grid bindings, Save and Search
-            // all use the newly loaded list.
-            _pmList = new PrivateMessageListVM(fileDialog.FileName);
+            PrivateMessageListVM loaded;
+            try
+            {
+                loaded = new PrivateMessageListVM(fileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The archive could not be opened:\n" + ex.Message, "Open archive",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Only after a successful load are the field and DataContext swapped together, so the
+            // grid bindings, Save and Search all use the newly loaded list.
+            _pmList = loaded;
             DataContext = _pmList;
+            SetArchivePath(fileDialog.FileName);
         }
         private void Select_Click(object sender, RoutedEventArgs e)
         {
